On the page that asks whether to set frequency output scaling, the next path should follow the answer given when Next is pressed. Today, if other pending items have to be written first, the answer is only looked up once that write has completed. An option that changes in the meantime sends the user down the path they did not choose. With nothing to write, the answer is taken immediately, so the two cases can disagree. Both should go by the answer at the moment of Next, with the same destinations as now and one shared rule for choosing between them.

The page asks one question, and the answer lives in the SetFrequencyOutputScaling item. On Next, OnNext drops that item from the pending hot items and checks Controller.IsDirty. If something else is still pending, it calls WriteHotItemsAsync and chooses a path in the completion delegate. If nothing is pending, it chooses straight away. The destinations are the same either way: SafeMethodFlow for true, FO2ScalingMethodOptionFlow for false.

What differs is when the answer is read. In the clean case, GetItem and Convert.ToBoolean run while the Next press is still being handled. In the dirty case they run inside the delegate, after the write has come back good and ClearAllHotItems has been called. The time in between is however long the device takes, and nothing in the delegate remembers what the item held when the user pressed Next.

That gap matters because the item is live state, not a record of a decision. The page probably stays up until the callback is invoked, so the option can probably still be toggled during the write. The item has also just been removed from the hot items, so if it takes part in any refresh of values, its local value may no longer be protected. I would have to check the controller to know whether that second route is real, but the code should not depend on it either way.

Take a concrete case. Another item is pending, SetFrequencyOutputScaling is true, and the user presses Next. While the write runs, the value becomes false. Under the present lines, the delegate reads false on completion, removes all pages and adds FO2ScalingMethodOptionFlow, although the user asked for scaling to be set. Under the new lines, true is stored in scalingRequested before the write starts, and the completion adds SafeMethodFlow.

The opposite case is just as wrong today. The answer is false at Next and turns true before completion, so the present delegate queues SafeMethodFlow. With the new lines the stored false wins and FO2ScalingMethodOptionFlow is queued. If the value does not move during the write, both versions end in the same place, which is why the flaw is easy to overlook when trying the page out by hand.

The fix is to read the answer once, in OnNext, before the dirty check, and let the delegate capture the local. A C# anonymous method captures a local naturally, and since nothing assigns scalingRequested again, the delegate sees exactly the value from the press. I prefer a local to a field on the page: a field would outlive the press, would need resetting, and could be overwritten by a second press while the first write is still running. With a local, each press carries its own answer.

I considered leaving the read in the completion and locking the option on the page while the write runs. That means reaching into the user interface from here, and it would only cover changes made by the user, not changes to the item from elsewhere. Taking the answer at the press covers both with less machinery, and it matches what the clean case already does.

The exact spot of the read needs some care. I put it after ClearHotItem, not before. The clean case already reads the value after that call, so keeping the order means its result cannot shift even if ClearHotItem does more to an item than drop it from the pending set. For the dirty case, the read now happens ahead of the later ClearAllHotItems, so the outcome also stops depending on what that call does to values.

Once the answer is a plain bool, the two copies of the branching have no reason to exist. Each copy fetches the item, converts it, checks Wizard, removes the pages, adds a path and invokes the callback, and the copies have to be kept in step by hand. I replace them with a single private method, LoadScalingPath, that takes the answer and the callback. The difference in timing could arise because the rule was written out twice, each copy with its own read, so having one rule is part of the cure and not just tidying.

Inside LoadScalingPath I keep the sequence as it stands. The pages are removed first, then the path is added. For true, ClearAllHotItems runs after the path is added and before the callback. For false there is no extra clear. The extra clear looks redundant after a successful write, because the completion has already cleared everything, but I leave it: dropping it is a separate question and could matter if something becomes hot while the path is being added.

The guards carry over as well. The clean branch returns quietly when Controller or Wizard is null, and the write branch skips routing when Wizard is null. The shared method opens with the same quiet return for either being null. In the completion that check is still worthwhile, because time has passed since the press and the wizard may have gone. IsScalingRequested needs no such check, since it is called just after Controller has been used to clear the hot item.

A missing item or a null value still means false. The present condition is Item != null combined with Convert.ToBoolean(Item.Value), and Convert.ToBoolean gives false for a null object, so IsScalingRequested keeps that expression unchanged. One small shift follows from the earlier read: a value that cannot be converted at all would now throw before the write is issued, not in its completion. For an item that holds a yes or no answer this probably never happens, and failing before anything is sent is the better order anyway.

The comments have to follow. The header says that Next writes the other items and then reads the value, which stops being true, so it needs to state that the value is read first and holds even if the item changes during the write. OnNext gets a short summary saying the same, because this is the property someone could easily undo later by moving the read back into the delegate. The statement about a failed write routing to Process_Abort_Flow stays valid, as the stored answer is only used on success.

A test should use a controller stand-in whose write completion can be held back. With one other item pending and the answer true, it presses Next, flips the item to false, completes the write with a good status, and expects SafeMethodFlow and one callback; the mirrored case expects FO2ScalingMethodOptionFlow. Two more cases with nothing pending pin down that true and false still route immediately, and one with the item absent expects FO2ScalingMethodOptionFlow. The first two are the ones that fail against the present code.

@@ -1,9 +1,10 @@
 /*
  * Handles the page that asks whether to set frequency output scaling. Entering the page resets
  * SetFrequencyOutputScaling to false. When the controller is subscribable, Next removes that item
- * from the pending hot items and writes any others. It then reads the item's value and replaces
- * all queued pages with SafeMethodFlow when the value is true, or FO2ScalingMethodOptionFlow when
- * it is false. A failed write routes to Process_Abort_Flow, and Cancel abandons the method with
+ * from the pending hot items, reads the item's value and then writes any others. The value read at
+ * that point decides the path, even if the item changes while the write is running: all queued
+ * pages are replaced with SafeMethodFlow when it was true, or FO2ScalingMethodOptionFlow when it
+ * was false. A failed write routes to Process_Abort_Flow, and Cancel abandons the method with
  * CancelFlow.
  */
 using SOLRELIO.Client;
@@ -49,6 +50,11 @@
 
         }
 
+        /// <summary>
+        /// Writes the other pending items, if there are any, and loads the path that matches the
+        /// scaling choice. The choice is the one in force when Next is pressed; a change to the
+        /// item during the write does not affect the path.
+        /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
             if (Controller == null || Controller.Device == null || Wizard == null)
@@ -64,6 +70,10 @@
                 // below. Its value is used only to pick the next path.
                 Controller.ClearHotItem("SetFrequencyOutputScaling");
 
+                // The choice is taken here, before any write starts, so that both branches below
+                // act on the same answer.
+                bool scalingRequested = IsScalingRequested();
+
                 if (Controller.IsDirty)
                 {
                     Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCompleted)
@@ -74,29 +84,8 @@
                         {
                             Controller.ClearAllHotItems();
                             _Log.Info("SetFreqOutputPage :: OnNext :Write value is Successful");
-                            // The branch reads the item's Value. Convert.ToBoolean returns false
-                            // for null, which selects FO2ScalingMethodOptionFlow.
-                            DataItem Item = Controller.GetItem("SetFrequencyOutputScaling");
-
-                            if (Item != null && Convert.ToBoolean(Item.Value))
-                            {
-                                if (Wizard != null)
-                                {
-                                    Wizard.RemoveAllPages();
-                                    Wizard.AddMethodPath("SafeMethodFlow");
-                                    this.Controller.ClearAllHotItems();
-                                    callback.Invoke();
-                                }
-                            }
-                            else
-                            {
-                                if (Wizard != null)
-                                {
-                                    Wizard.RemoveAllPages();
-                                    Wizard.AddMethodPath("FO2ScalingMethodOptionFlow");
-                                    callback.Invoke();
-                                }
-                            }
+                            // The item may have changed during the write, so it is not read again.
+                            LoadScalingPath(scalingRequested, callback);
                         }
                         else
                         {
@@ -119,30 +108,8 @@
                 }
                 else
                 {
-                    // Nothing was dirty, so the same path choice is made from the item's current
-                    // value without a write.
-                    if (Controller == null || Wizard == null) { return; }
-
-                    DataItem Item = Controller.GetItem("SetFrequencyOutputScaling");
-                    if (Item != null && Convert.ToBoolean(Item.Value))
-                    {
-                        if (Wizard != null)
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("SafeMethodFlow");
-                            this.Controller.ClearAllHotItems();
-                            callback.Invoke();
-                        }
-                    }
-                    else
-                    {
-                        if (Wizard != null)
-                        {
-                            Wizard.RemoveAllPages();
-                            Wizard.AddMethodPath("FO2ScalingMethodOptionFlow");
-                            callback.Invoke();
-                        }
-                    }
+                    // Nothing was dirty, so the path is loaded without a write.
+                    LoadScalingPath(scalingRequested, callback);
                 }
             }
         }
@@ -161,5 +128,38 @@
             callback.Invoke();        // cancel All Path
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the scaling choice from its item. A missing item or a null value counts as false.
+        /// </summary>
+        private bool IsScalingRequested()
+        {
+            DataItem Item = Controller.GetItem("SetFrequencyOutputScaling");
+            return Item != null && Convert.ToBoolean(Item.Value);
+        }
+
+        /// <summary>
+        /// Replaces all queued pages with the path for the given choice and continues the wizard:
+        /// SafeMethodFlow when scaling was requested, FO2ScalingMethodOptionFlow otherwise.
+        /// </summary>
+        private void LoadScalingPath(bool scalingRequested, LoadNextCallback callback)
+        {
+            if (Controller == null || Wizard == null) { return; }
+
+            Wizard.RemoveAllPages();
+            if (scalingRequested)
+            {
+                Wizard.AddMethodPath("SafeMethodFlow");
+                Controller.ClearAllHotItems();
+            }
+            else
+            {
+                Wizard.AddMethodPath("FO2ScalingMethodOptionFlow");
+            }
+            callback.Invoke();
+        }
+        #endregion
     }
 }
